Keeping the document tabs in step with the workspace gets more expensive than it should as views are opened. Each change to the open documents compares every panel with every document, twice over, and each change of the active document walks the panels until it meets the right one. Opening a project with many views one at a time repeats all of that for every view. The cost of a change should grow no faster than the number of open views, and finding the active document's panel should not depend on that number. Tab order, tiling order and selection must stay as they are.

The window keeps its document panels in a plain list and asks that list three kinds of question: which panel shows this document, which panels no longer have a document, and which documents have no panel yet. A list can answer all three only by searching. Each search is harmless with a handful of tabs, but they are nested inside each other and sit on paths that run whenever documents or the active view change.

The worst place is OnDocumentViewsChanged. It copies the workspace's documents, then for every panel runs docs.Contains on that copy, and then for every document runs panels.Any over the panels. Both passes are quadratic in the number of open views. The second one also reads DataContext inside the innermost comparison, and that is a dependency property read, not a field access. The handler runs once per change, so a project whose views are added singly pays a quadratic price at every step.

To put numbers on it, I take 39 open views and append a fortieth, with panels and documents in the same order. The Contains pass makes 1 + 2 + … + 39 = 780 comparisons. The Any pass makes another 780 for the documents that have panels and 39 fruitless ones for the new document, so 1599 in all to discover that one panel is needed. Opening all 40 one at a time from nothing sums to 22100 comparisons. With hashed lookups, the last step is 40 insertions into a set, 39 lookups for the panels and 40 for the documents, 119 operations, and the whole sequence comes to 2420.

SelectActiveDocument is the other frequent path. It ends the collection handler and also runs when ActiveDocumentView changes, which happens at a tab switch. Today it calls FirstOrDefault over the panels and compares each DataContext with the active document. If the active document belongs to the fortieth panel, that is 40 property reads; with a map from document to panel it is one lookup. When no document is active the present search finds nothing, since every panel has a document, and Find has to answer null for a null argument in the same way.

The obvious shortcut is to swap the list for a dictionary keyed by document, but that loses something. Tile goes through the panels in their opening order when it puts tiled views back into the documents group, and that order probably decides how the tabs line up afterwards. A Dictionary does not promise insertion order once entries have been removed, so closing one view and opening another could shuffle the result. I therefore keep the ordered list and put the lookups beside it, with InOrder handing Tile the same sequence as before.

Another route would be to act on the event's own details, adding a panel for each new item and closing one for each old item. I don't want that. The comment in the handler says the collection raises resets as well as adds and removes, and matching the tabs to the collection as a whole is correct for every one of them, including a change that arrives while another is being handled. The weakness is the price of the matching, not the idea of it, so the handler keeps its shape: close what is stale, add what is missing, then select the active view.

Several structures now describe the same panels, and they must never disagree. Loose fields in the window would leave every future change to remember all of them, so they go into a small private nested class, DocumentPanelIndex, which is the only thing that touches them. It holds the ordered list, a map from document to panel, and a map from panel to document. The last one serves two ends: Contains, which tells whether a panel is a document view's, becomes a lookup, and Remove can find the document without asking the panel.

That second point matters because the handler closes a panel before forgetting it. I keep that order, since closing probably moves the selection, and the handlers behind it should see the same state they see today. Remove then runs on a panel the docking library has already processed, and I would rather not depend on its DataContext still being there. The document remembered at Add time is safe whatever the library does. Taking the panel out of the ordered list is still a linear step, but it happens once per closed view, and when everything is closed the panel in question is always at the front.

Identity needs a little care. The Any and FirstOrDefault comparisons use == on a DataContext, which is an object, so they compare references, while docs.Contains goes through Equals. I use ReferenceEqualityComparer for both the map and the set. For view models that don't override Equals, which is probably all of them, the answers are identical. Were one to override it, a panel could no longer survive merely because an equal but different document is open, and adding and closing would finally agree on what the same document means.

A document listed twice is the other corner. The present handler runs its Where lazily, so the second occurrence already sees the panel made for the first and gets none of its own. The new loop calls Find just before each addition and behaves the same way. If a second panel for one document is registered regardless, TryAdd keeps the first one as the answer, matching FirstOrDefault, where a plain Add would throw.

Nothing outside the window notices. The program creates it with a parameterless constructor and calls ShowWorkspace with a workspace and a factory for ribbon controls, and neither is affected. The index is private, and the key type is object, so a document, an active view or a DataContext can all be passed without a cast.

A test should pin behaviour rather than speed. Opening A, B and C, closing A and opening D should leave InOrder as B, C, D, with Find returning null for A and the right panel for D. A reset that replaces B with E should close only B's panel and add only E's, leaving the panels of C and D the same instances. Tiling after such a sequence and tiling again should give the same order both times, and setting the active document should select its panel wherever it stands.

@@ -24,8 +24,11 @@
 public partial class MainWindow : BaseWindow, IDockPanels
 {
    private Workspace? workspace;
-   /// <summary>The document views' panels, in the documents group or tiled beside it.</summary>
-   private readonly List<DocumentPanel> panels = new();
+   /// <summary>
+   /// The document views' panels, in the documents group or tiled beside it, each found by its
+   /// document.
+   /// </summary>
+   private readonly DocumentPanelIndex panels = new();
 
    public MainWindow()
    {
@@ -77,7 +80,7 @@
    /// </summary>
    private void Tile(DockType side)
    {
-      foreach (var panel in panels.Where(p => p.Parent != Documents).ToList())
+      foreach (var panel in panels.InOrder.Where(p => p.Parent != Documents).ToList())
       {
          DockManager.DockController.Close(panel);
          DockManager.DockController.Dock(panel, Documents, DockType.Fill);
@@ -97,20 +100,24 @@
    {
       // The collection raises resets as well as adds and removes: the tabs are matched to it.
       var docs = workspace!.DocumentViews.ToList();
-      foreach (var panel in panels.Where(p => !docs.Contains(p.DataContext)).ToList())
+      foreach (var panel in panels.NotShowing(docs))
       {
          DockManager.DockController.Close(panel);
          panels.Remove(panel);
       }
-      foreach (var doc in docs.Where(d => !panels.Any(p => p.DataContext == d)))
-         AddDocumentPanel(doc);
+      foreach (var doc in docs)
+      {
+         // Asked just before adding, so that a document listed twice gets one panel.
+         if (panels.Find(doc) == null)
+            AddDocumentPanel(doc);
+      }
       SelectActiveDocument();
    }
 
    private void AddDocumentPanel(IDocumentViewModel doc)
    {
       var panel = DockManager.DockController.AddDocumentPanel(Documents);
-      panels.Add(panel);
+      panels.Add(doc, panel);
       panel.DataContext = doc;
       // The docking layout saved with a project names its panels by their views' state ids.
       panel.Name = (doc as DipsProject.DipsDocumentViewModel)?.ViewStateId ?? string.Empty;
@@ -134,7 +141,7 @@
 
    private void SelectActiveDocument()
    {
-      var panel = panels.FirstOrDefault(p => p.DataContext == workspace?.ActiveDocumentView);
+      var panel = panels.Find(workspace?.ActiveDocumentView);
       if (panel != null && !panel.IsSelected)
          DockManager.Activate(panel);
    }
@@ -144,4 +151,50 @@
       if (e.OriginalSource == Documents && workspace != null && Documents.SelectedItem is DocumentPanel { DataContext: IDocumentViewModel doc } && workspace.ActiveDocumentView != doc)
          workspace.ActiveDocumentView = doc;
    }
+
+   /// <summary>
+   /// The document views' panels in the order they were opened. A document's panel, and whether a
+   /// panel is a document view's, are looked up rather than searched for, as they are asked at
+   /// each change of the active or the open documents. Documents are told apart by reference.
+   /// </summary>
+   private sealed class DocumentPanelIndex
+   {
+      private readonly List<DocumentPanel> ordered = new();
+      private readonly Dictionary<object, DocumentPanel> byDocument = new(ReferenceEqualityComparer.Instance);
+      private readonly Dictionary<DocumentPanel, object> documentOf = new();
+
+      /// <summary>The panels, the first opened first.</summary>
+      public IReadOnlyList<DocumentPanel> InOrder => ordered;
+
+      public void Add(object doc, DocumentPanel panel)
+      {
+         ordered.Add(panel);
+         documentOf[panel] = doc;
+         // A document with more than one panel is found by its first.
+         byDocument.TryAdd(doc, panel);
+      }
+
+      public void Remove(DocumentPanel panel)
+      {
+         // The document is the one remembered here: the panel may be closed already.
+         if (!documentOf.Remove(panel, out var doc))
+            return;
+         ordered.Remove(panel);
+         byDocument.Remove(doc);
+      }
+
+      /// <summary>Whether the panel is one of the document views'.</summary>
+      public bool Contains(DocumentPanel panel) => documentOf.ContainsKey(panel);
+
+      /// <summary>The panel showing the document, or null when there is none.</summary>
+      public DocumentPanel? Find(object? doc) =>
+         doc != null && byDocument.TryGetValue(doc, out var panel) ? panel : null;
+
+      /// <summary>The panels whose document is not among the given ones, in order.</summary>
+      public List<DocumentPanel> NotShowing(IEnumerable<object> docs)
+      {
+         var open = new HashSet<object>(docs, ReferenceEqualityComparer.Instance);
+         return ordered.Where(p => !open.Contains(documentOf[p])).ToList();
+      }
+   }
 }
